An extendable arm that is pushed or loaded past offsetMin or offsetMax has its offset clamped, but the slider stays where it was, often just short of the limit. A saved offset that is not a number puts the slider at NaN. The arm should always sit exactly at its stored, clamped offset.

At the moment DoMovementThings compares offset with offsetMin and offsetMax. When the value is past a limit it only clamps offset and returns without touching extendPart. The transform is moved only in the else branch. Take a button press that carries offset from 1.98 to 2.03 with offsetMax 2. Offset becomes 2, but extendPart.localPosition.y stays at 1.98, so the stored offset and the visible slider disagree. Loading has the same gap. A saved "Offset" of 5 is clamped to 2 in ReadFromFileSpecific, but the slider keeps its prefab position. A value that parses to NaN fails both comparisons, falls into the else branch and writes NaN into the transform.

The fix is to clamp first and then always write offset into offsetVector.y and extendPart. That way the slider lands exactly on the limit. I thought about moving the assignment into each clamp branch as well, but a single path after the clamp is simpler and keeps the existing comment about x and z accurate. Sound needs care. Before, pressing against a limit never called ActivateSound, so the loop ran out through the countdown. I keep that by playing sound only when the y value actually changes, compared against offsetVector.y before it is overwritten. Holding the button at the limit therefore stays quiet. The step that reaches the limit still plays sound, which is right because the slider really moves.

For loading, a NaN parse should not replace the current offset. I check the parsed value with float.IsNaN and keep offset as it is in that case. That value matches extendPart's y from AwakeSpecific or from earlier movement, so DoMovementThings(false) leaves the slider untouched. Infinity needs no special branch because it clamps to a limit.

With offsetMax 2 and a step to 2.03, offset is 2 both before and after the change. Before, extendPart stays at 1.98. After, it is at exactly 2. The existing check that y lies between 1.97 and offsetMax still holds. A test should pin y == offsetMax after overshooting, and should check that loading "NaN" leaves offset and position unchanged.

@@ -82,9 +82,9 @@
 
 	void DoMovementThings(bool withSound = true) {
 
-		// Past a limit the offset is clamped, but the transform is not moved in that call. For
-		// example, with offsetMax 2, an offset of 2.03 becomes 2 and extendPart stays where the
-		// previous call put it.
+		// Past a limit the offset is clamped and extendPart is moved onto that limit. For
+		// example, with offsetMax 2, an offset of 2.03 becomes 2 and extendPart moves to 2
+		// instead of staying where the previous call put it.
 		if (offset < offsetMin) {
 		
 			offset = offsetMin;
@@ -93,17 +93,18 @@
 		
 			offset = offsetMax;
 		
-		} else {
-			
-			// offsetVector starts at extendPart's own position, so its x and z stay as they are.
-			offsetVector.y = offset;
-			extendPart.localPosition = offsetVector;
-		
-			if (withSound) {
-				ActivateSound();
-			}
+		}
 
-		}		
+		// Only a real change of position counts as movement, so pushing against a limit stays quiet.
+		bool moved = offsetVector.y != offset;
+
+		// offsetVector starts at extendPart's own position, so its x and z stay as they are.
+		offsetVector.y = offset;
+		extendPart.localPosition = offsetVector;
+
+		if (withSound && moved) {
+			ActivateSound();
+		}
 	}
 	
 	public override void WriteToFileSpecific(XmlWriter writer) {
@@ -112,7 +113,12 @@
 	
 	public override void ReadFromFileSpecific(XmlReader reader) {	
 
-		offset = Collection.ParseFloat(reader.GetAttribute("Offset"));
+		float loadedOffset = Collection.ParseFloat(reader.GetAttribute("Offset"));
+
+		// A value that is not a number keeps the current offset instead of sending extendPart to NaN.
+		if (!float.IsNaN(loadedOffset)) {
+			offset = loadedOffset;
+		}
 
 		DoMovementThings(false);
 	}
